When checking an enterprise's intra-community VAT number fails with an exception, the wait status stays on and the application still looks busy. The wait status must always end with the check, however it finishes, and the error must still reach the caller.

VerifierNumeroTva turns the wait status on, calls EntrepriseRules.VerifierNumeroTVA with the current NrTvaIntracommunautaire, and turns the status off on the next line. That only works if the rule returns. If it throws, control leaves the method before Wait.DisableWaitStatus is reached, and nothing in this method undoes the earlier enable. The rule probably relies on something outside the process to validate the number, so an exception is a realistic outcome, though what it can throw still has to be checked.

The remedy is a finally block around the rule call alone. Wrapping the whole method would be simpler to write, but the message boxes would then open while the wait status is still on, whereas today it is off before CheckBusinessResult runs. I want to keep that order. The other obstacle is that result is declared with var inside what would become the try block, yet it is needed after it. A small private generic method that takes a Func and returns its value solves both: the type stays inferred, and the wait status covers exactly the call. I keep it as an instance method, so Wait resolves just as it does in VerifierNumeroTva.

Take a call where the rule returns a result whose Value is false. Under the present lines the status goes on, then off, and the warning appears; under the new lines the sequence is identical. Now take a call where the rule throws a TimeoutException. Under the present lines the status goes on and the exception leaves with it still on. Under the new lines the status goes on, the finally block turns it off, and the same TimeoutException continues to the caller. I deliberately do not catch it, because turning a technical failure into the invalid-number warning would tell the user something false about the number.

NrTvaIntracommunautaire is still read after the wait status is enabled, and a null or empty value is still handed to the rule as it is. A test should pin down that each enable is matched by one disable both when the rule returns and when it throws, that the exception arrives unchanged, and that the status is already off when a message is shown.

@@ -75,9 +75,8 @@
         /// </summary>
         public void VerifierNumeroTva()
         {
-            Wait.EnableWaitStatus();
-            var result = Lanlavik.CFGIP.General.Rules.Tiers.EntrepriseRules.VerifierNumeroTVA(this.NrTvaIntracommunautaire, null);
-            Wait.DisableWaitStatus();
+            var result = this.ExecuterAvecAttente(
+                () => Lanlavik.CFGIP.General.Rules.Tiers.EntrepriseRules.VerifierNumeroTVA(this.NrTvaIntracommunautaire, null));
             if (this.CheckBusinessResult(result))
             {
                 if (result.Value)
@@ -90,6 +89,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exécuter un traitement avec le statut d'attente, désactivé même si le traitement échoue.
+        /// </summary>
+        private T ExecuterAvecAttente<T>(Func<T> traitement)
+        {
+            Wait.EnableWaitStatus();
+            try
+            {
+                return traitement();
+            }
+            finally
+            {
+                Wait.DisableWaitStatus();
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public string Siren
         {
